The FIR filter pool compute function keeps its working values, such as the filter length, the two mux flags and the padded tap array, in the object itself. If a second Compute call starts on the same instance before the first has finished, the first can carry on with the second call's numbers and write wrong RAM data or mux values into its module. Each call should depend only on the parameters it was given. Calls that run one after another must give exactly the results they give today, including the odd-length zero padding and the mux values.

The class holds eight private fields: the four pool and filter dimensions, filterMSB, the two enable flags and the combinedTaps array. The comment above them says they are overwritten on each Compute call and only used within that call. That describes local variables exactly, but the storage is the instance, so the comment is a promise that the code cannot keep once two calls overlap.

Overlap does not need anything exotic. Two threads sharing one instance are enough, and so is a parameter collection whose enumeration leads back into the same object. Whether the host program ever does either still has to be checked. Compute functions look like plugins that are probably created once and reused, which makes a shared instance plausible. The cost of being wrong here is a module configured with somebody else's numbers and no error to point at it.

The filter length shows the problem best. Suppose call A has a filterLength of 8 and RAM data 1 to 8. It fetches the data, and at that moment call B runs on the same object with a filterLength of 5. When A resumes, its parity test reads 5, so it takes the odd branch, allocates 7 slots and stores 1, 2, 3, 4, 5, 0, 0. Three taps are gone and the array no longer matches the filterLength of 8 that A has already written to its own module.

The combinedTaps field is worse, because it is also the object that gets handed over. Between the allocation and the assignment to Values, another call can replace the reference. A could then fill an array allocated by B, run off the end of it, or store B's array in A's module, so that two modules share one buffer. The enable flags have the same weakness on a smaller scale: each is read from its parameter into a field and tested afterwards, so a flag from another call can turn an aij mux value of 1 into 0.

The direct cure is to give every one of these values the lifetime it really has. The five integers become locals at the top of Compute, converted from the same parameters in the same order. The two flags become locals next to the lookups that supply them. With the fields gone, nothing in this class is left for a second call to overwrite, and the class summary can state that openly.

I considered a lock around Compute and decided against it. It would serialise calls that have no reason to wait for each other, and since a lock in this language lets the same thread in again, it would not help with a nested call at all. Bundling the values into a small per-call object would work, but it adds a type for the sake of a handful of integers that are needed in a single method.

The padding deserves more than a change of declaration. The even and odd branches are near copies: each allocates, copies with the same bounds, clears the tail and stores the result, and they differ only in whether the array has one or two extra slots. Moving that into a private static method, which takes the RAM data and the filter length and returns a fresh array, makes the independence visible. A static method cannot reach instance state, so nobody can quietly reintroduce a shared buffer there. The parity rule then appears once, as the choice between filterLength + 1 and filterLength + 2.

For calls that do not overlap, the results have to be identical. With a filterLength of 5 and RAM data 1 to 5, the present odd branch allocates 7 slots, copies five values and zeros indices 5 and 6. The new method computes a padded length of 7, copies the same five values and zeros the same two slots. With a filterLength of 8 and RAM data 1 to 8, both give nine entries ending in a single zero. In the overlapping case described earlier, A now also gets those nine entries, because its 8 is its own.

Data that does not match the filter length keeps its treatment. The copy still stops at whichever comes first, filterLength or the end of ramData, so a short list leaves zeros in the remaining slots and a long list loses its surplus. A length of 0 still yields a single zero. I also keep an explicit pass that writes the tail zeros, although a new array is zeroed already. It costs nothing, and it means that a nonsensical length of -1 still fails with an index error as it does now, instead of silently producing a one-element array.

I want the order of failures to stay put as well. The padded array goes into a local before the module's ramData parameter is looked up for the assignment, so the padding still happens ahead of that lookup, as it does in both branches today. The casts and the Single calls remain as they are, so a missing name or a parameter of the wrong type still throws in the same way.

The mux part shrinks once the flags are local. Each if and else pair performs the same lookup and differs only in the number it assigns, so a conditional expression says it in one line: 1 or 0 for the aij value, -1 or 1 for the bij value. A coefficient location of true with a sign flag of true gives 1 and -1 under both forms, and false with false gives 0 and 1. The existing comments about those meanings stay true and stay next to the assignments.

Callers should need no adjustment. The fields are private, the signature of Compute is untouched and no parameter name changes. One limit is worth stating in the class summary: the independence holds for calls that have separate parameter sets. Two calls that write into the same module collection still compete for the same parameters, and nothing done inside this class can settle which of them should win.

A test should first pin the sequential results: even and odd lengths, RAM data shorter and longer than the filter length, and all four combinations of the two flags. The overlap can be tested without relying on thread timing. A parameter collection that starts a nested Compute on the same instance while it is being enumerated, timed to the outer call's RAM data lookup, reproduces the case of lengths 8 and 5 every time. The outer module must then hold nine entries, the inner one seven, and the two arrays must be different objects.

@@ -14,7 +14,8 @@
 namespace DortaTor.Plugins.ComputeFunctions.Filters
 {
     /// <summary>
-    /// Compute function for a pool of FIR filters.
+    /// Compute function for a pool of FIR filters. This class keeps no working values in the
+    /// instance, so overlapping Compute calls with separate parameter sets do not mix.
     /// </summary>
     public class FIRFilterPool : BaseCompute
     {
@@ -36,17 +37,6 @@
             get { return new Version(1, 0, 0, 0); }
         }
         
-        /// <summary>
-        /// These fields are overwritten on each Compute call and are only used within that call.
-        /// </summary>
-        private int numFilterPools;
-        private int filterLength;
-        private int poolStages;
-        private int poolsPerStage;
-        private int filterMSB;
-        private bool enableAij;
-        private bool enableBij;
-        private double[] combinedTaps;
         ///<summary>
         ///Main compute function
         ///</summary>
@@ -56,11 +46,11 @@
         {
             // The "as" cast yields null for a parameter of another type, so the Value access then
             // throws. The stage count comes from "numWBCycles".
-            poolsPerStage = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "poolsPerStage") as NumericParameter).Value);
-            poolStages = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "numWBCycles") as NumericParameter).Value);
-            numFilterPools = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "numFilterPools") as NumericParameter).Value);
-            filterLength = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "filterLength") as NumericParameter).Value);
-            filterMSB = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "filterMSB") as NumericParameter).Value);
+            int poolsPerStage = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "poolsPerStage") as NumericParameter).Value);
+            int poolStages = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "numWBCycles") as NumericParameter).Value);
+            int numFilterPools = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "numFilterPools") as NumericParameter).Value);
+            int filterLength = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "filterLength") as NumericParameter).Value);
+            int filterMSB = Convert.ToInt32((abstractedParameters.Single(t => t.Name == "filterMSB") as NumericParameter).Value);
             (moduleParameters.Single(t => t.Name == "numFilterPools") as NumericParameter).Value = numFilterPools;
             (moduleParameters.Single(t => t.Name == "filterLength") as NumericParameter).Value = filterLength;
 
@@ -78,27 +68,13 @@
                     {
                         (moduleParameters.Single(t => t.Name == "combinedTaps_" + j) as NumericParameter).Value = (abstractedParameters.Single(t => t.Name == "filterTaps_" + i + "_" + j) as NumericParameter).Value;
                         (moduleParameters.Single(t => t.Name == "dataFormats_" + j) as NumericParameter).Value = (abstractedParameters.Single(t => t.Name == "filterDataFormats_" + i + "_" + j) as NumericParameter).Value;
-                        enableAij = (abstractedParameters.Single(t => t.Name == "filterCoeffLocation_" + i + "_" + j) as BooleanParameter).Value;
+                        bool enableAij = (abstractedParameters.Single(t => t.Name == "filterCoeffLocation_" + i + "_" + j) as BooleanParameter).Value;
                         // A coefficient location of true gives an aij mux value of 1, false gives
                         // 0.
-                        if (enableAij)
-                        {
-                            (moduleParameters.Single(t => t.Name == "aijMuxVal_" + j) as NumericParameter).Value = 1;
-                        }
-                        else
-                        {
-                            (moduleParameters.Single(t => t.Name == "aijMuxVal_" + j) as NumericParameter).Value = 0;
-                        }
-                        enableBij = (abstractedParameters.Single(t => t.Name == "filterSigns_" + i + "_" + j) as BooleanParameter).Value;
+                        (moduleParameters.Single(t => t.Name == "aijMuxVal_" + j) as NumericParameter).Value = enableAij ? 1 : 0;
+                        bool enableBij = (abstractedParameters.Single(t => t.Name == "filterSigns_" + i + "_" + j) as BooleanParameter).Value;
                         // A set sign flag gives a bij mux value of -1, otherwise 1.
-                        if (enableBij)
-                        {
-                            (moduleParameters.Single(t => t.Name == "bijMuxVal_" + j) as NumericParameter).Value = -1;
-                        }
-                        else
-                        {
-                            (moduleParameters.Single(t => t.Name == "bijMuxVal_" + j) as NumericParameter).Value = 1;
-                        }
+                        (moduleParameters.Single(t => t.Name == "bijMuxVal_" + j) as NumericParameter).Value = enableBij ? -1 : 1;
                     }
                 }
             }
@@ -110,38 +86,37 @@
                 if (moduleParameters.Any(t => t.Name == "ramData" + i))
                 {
                     List<double> ramData = (abstractedParameters.Single(t => t.Name == "ramData" + i) as NumericArrayParameter).Values.ToList();
-                    // An even length gets one trailing zero and an odd length gets two, so the
-                    // stored array is always of odd length. For example, filterLength 8 gives 9
-                    // entries and filterLength 7 gives 9 entries.
-                    if (filterLength % 2 == 0)
-                    {
-                        combinedTaps = new double[filterLength + 1];
-                        // If ramData is shorter than filterLength, the remaining slots keep the
-                        // array's default of 0. Entries beyond filterLength are dropped.
-                        for (int j = 0; j < filterLength && j < ramData.Count; ++j)
-                        {
-                            combinedTaps[j] = ramData[j];
-                        }
-                        combinedTaps[filterLength] = 0;
-                        (moduleParameters.Single(t => t.Name == "ramData" + i) as NumericArrayParameter).Values = combinedTaps;
-                    }
-                    else
-                    {
-                        // Two extra slots keep the total odd. For example, filterLength 5 copies
-                        // indices 0 to 4 and zeros indices 5 and 6.
-                        combinedTaps = new double[filterLength + 2];
-                        for (int j = 0; j < filterLength && j < ramData.Count; ++j)
-                        {
-                            combinedTaps[j] = ramData[j];
-                        }
-                        combinedTaps[filterLength] = 0;
-                        combinedTaps[filterLength + 1] = 0;
-                        (moduleParameters.Single(t => t.Name == "ramData" + i) as NumericArrayParameter).Values = combinedTaps;
-                    }
+                    double[] combinedTaps = PadRamData(ramData, filterLength);
+                    (moduleParameters.Single(t => t.Name == "ramData" + i) as NumericArrayParameter).Values = combinedTaps;
                 }
             }
 
         }
 
+        /// <summary>
+        /// Copies RAM data into a new zero-padded array of odd length.
+        /// </summary>
+        /// <param name="ramData">RAM data of one pool</param>
+        /// <param name="filterLength">Number of leading slots that can hold RAM data</param>
+        /// <returns>A new array that no other call shares</returns>
+        private static double[] PadRamData(List<double> ramData, int filterLength)
+        {
+            // An even length gets one trailing zero and an odd length gets two, so the returned
+            // array is always of odd length. For example, filterLength 8 gives 9 entries and
+            // filterLength 7 gives 9 entries.
+            int paddedLength = filterLength % 2 == 0 ? filterLength + 1 : filterLength + 2;
+            double[] paddedTaps = new double[paddedLength];
+            // If ramData is shorter than filterLength, the remaining slots keep the array's
+            // default of 0. Entries beyond filterLength are dropped.
+            for (int j = 0; j < filterLength && j < ramData.Count; ++j)
+            {
+                paddedTaps[j] = ramData[j];
+            }
+            for (int j = filterLength; j < paddedLength; ++j)
+            {
+                paddedTaps[j] = 0;
+            }
+            return paddedTaps;
+        }
     }
 }
